While an area is being drawn on the mission map, a misplaced click cannot be corrected. The only keyboard way out is Escape, which throws the whole outline away, so one wrong corner near the end of a long outline costs every corner before it. Pressing Backspace during drawing should take back the most recently placed corner and leave the rest of the outline in progress. Taking back the only corner should leave the map ready for a fresh first click. Outside drawing, Backspace should behave as it does now, and Escape should not change.

The key handler on the map reacts to one key. Map_OnKeyDown compares e.Key with Key.Escape and, on a match, calls ReleaseMouse_New with false, which its comment describes as abandoning the drawing without saving. Any other key falls through with no effect. Clicks add vertices and a double click commits the outline, so the user can add, finish or give up, but never step back. For an area with many corners that is harsh, because the last click is the one most likely to be wrong and it is also the cheapest one to undo.

The shape of _polyline decides how a step back has to work. Its comment says the last point is a moving end point that follows the mouse, not a fixed vertex. Removing the final element would therefore be wrong: it would take away the point under the pointer, and the next mouse move would then overwrite the newest real corner, since MapMouseMove_New always writes to the last point. The newest fixed vertex is the one just before the end, at index Count - 2, and that is the one I want to remove.

Take an outline holding [A, B, C, M], where M is the moving end. Today Backspace leaves all four points in place, and Escape is the only key that does anything. With the new branch the count is 4, so the point at index 2 goes and [A, B, M] remains. M is still last, so the rubber band simply runs from B to the pointer. A second press gives [A, M], and the user can carry on clicking from A.

The other case is [A, M], with a count of 2. Removing A would leave a lone moving point, and the comment on MapMouseMove_New says dragging needs at least two points, so that outline would be stuck. It would also still be non-null, so the next click would probably be treated as a later click instead of a first one. I therefore drop the whole outline here: release the mouse capture, remove the line from the InformationLayerGeo layer and set _polyline to null. The cursor is left alone, so the map stays in draw mode and the next click starts again.

I considered sending this last case through ReleaseMouse_New(false, sender), as Escape does. The comment in the key handler calls that method a toggle of draw mode, so it would throw the user out of drawing when all they asked for was to move the first corner. A separate small method keeps the two meanings apart: Escape leaves, Backspace steps back.

Backspace should mean nothing special outside drawing. The new method returns false when there is no outline or when the map does not show the Cross cursor, and the handler sets e.Handled only on true. That matters because Backspace can have a meaning further up a WPF tree, such as navigating back, and a press that removed a corner should not also trigger that. A press that removed nothing keeps travelling as it does at present. One consequence is that a press just after the last corner is gone is no longer swallowed, which seems right, since there is nothing left to take back.

Holding the key down repeats KeyDown, so corners go one after another until the outline is dropped, after which repeats do nothing in the map. Two comments need to follow. The one on _polyline says it is non-null until the mouse is released, which would no longer cover the case where its only vertex is taken back, and the overview at the top of the file should list the new key beside clicking and double clicking.

A test should pin down that [A, B, C, M] becomes [A, B, M] with M still last, that [A, M] ends with no outline on the layer and the cursor still Cross, and that Backspace with no outline leaves e.Handled false. The layer lookup matches the name exactly and tolerates a missing layer. It is also worth checking by hand that the map really holds keyboard focus while drawing, though Escape already depends on the same handler.

@@ -3,7 +3,8 @@
  * against existing missions, lets the user draw an area on the map, loads that area from a saved
  * location or a bound mission, and prints a QR code. Drawing works as a mode switch.
  * ReleaseMouse_New turns on the Cross cursor, clicks add vertices to _polyline, mouse moves drag
- * its last point, and a double click commits the outline into _polygon. Each path that commits or
+ * its last point, Backspace takes back the newest vertex, and a double click commits the outline
+ * into _polygon. Each path that commits or
  * loads an area writes it as LocationOutputPair items into the DataContext collection of the layer
  * named "InformationLayerGeo". It then swaps the old _polygon out of that layer's Items for a new
  * one.
@@ -32,8 +33,8 @@
     {
         /// <summary>
         /// Outline being drawn, non-null only from the first click in draw mode until the mouse is
-        /// released. Its last point is a moving end point that follows the mouse rather than a
-        /// fixed vertex.
+        /// released or the only fixed vertex is taken back. Its last point is a moving end point
+        /// that follows the mouse rather than a fixed vertex.
         /// </summary>
         private MapPolyline _polyline;
         /// <summary>
@@ -157,13 +158,23 @@
 
         /// <summary>
         /// Escape abandons the current drawing without saving. When the map is not in draw mode, it
-        /// switches draw mode on through the same toggle.
+        /// switches draw mode on through the same toggle. Backspace takes back the newest vertex of
+        /// the current drawing and does nothing when no outline is being drawn.
         /// </summary>
         private void Map_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 ReleaseMouse_New(false, sender);
+            }
+            else if (e.Key == Key.Back)
+            {
+                // The key is swallowed only when it removed a vertex, so elsewhere Backspace keeps
+                // its usual meaning.
+                if (RemoveLastVertex(sender as RadMap))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -312,6 +323,37 @@
         }
 
         /// <summary>
+        /// Takes back the newest fixed vertex of the outline being drawn and stays in draw mode.
+        /// Returns false when the map is not in draw mode or no outline has been started.
+        /// </summary>
+        private bool RemoveLastVertex(RadMap map)
+        {
+            if (_polyline == null || map?.Cursor == null || !map.Cursor.Equals(Cursors.Cross))
+            {
+                return false;
+            }
+
+            if (_polyline.Points.Count > 2)
+            {
+                // The last point follows the mouse, so the newest fixed vertex is the one before
+                // it. Example: [A, B, A'] becomes [A, A'].
+                _polyline.Points.RemoveAt(_polyline.Points.Count - 2);
+            }
+            else
+            {
+                // Only the first vertex is left. The outline is dropped, and the next click starts
+                // a fresh one.
+                map.ReleaseMouseCapture();
+                var infoLayer = map.ChildrenOfType<InformationLayer>()
+                    .FirstOrDefault(c => c.Name.Equals("InformationLayerGeo"));
+                infoLayer?.Items.Remove(_polyline);
+                _polyline = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rubber-band effect: each mouse move overwrites the last point with the location under
         /// the pointer. This needs at least two points, so it only starts after the first click.
         /// </summary>
